With the session language set to "USER", every lookup goes only to the user-defined table. A key that the user file lacks, or leaves blank, comes back as the raw key, so pages and error messages show identifiers such as "Msg_LoginFailed". If the user file is missing or empty, page controls are not translated at all and SetStringLanguage returns "". This forces anyone customising wording to copy every key into the user file. User-defined text should instead act as an overlay. Anything it does not supply should show the main table's English text, and only then the key.

Right now, TransferString picks exactly one table based on the session language. For "USER" it reads the user table and takes the USR field. For any other code it reads the main table and takes the matching column. Inside an entry, the fallback goes from the chosen column to ENG and then to the key. The user table is built with ENG left empty, so for a user entry that fallback can only ever reach the key. The existing comment already says this: an empty USR value returns the key. A key that is absent from the user table skips the entry logic and also returns the key.

That makes "USER" an all-or-nothing choice. Someone who wants to reword a handful of labels has to copy every key the application uses into the user file, including every error key. Otherwise the untouched ones render as identifiers. The main table already holds an English text for nearly every key, and English is also the fallback the other languages use, so it is the natural source for anything the user leaves out.

The same gap shows up one level higher. SetInterfaceLanguage and SetStringLanguage both decide whether to translate at all by counting the table for the chosen language. For "USER" that means only the user table. With a missing USER.lan, SetInterfaceLanguage leaves every control as designed, and SetStringLanguage returns "". Some callers pass that result straight into a MyException message for connection and query errors, so a "USER" session with no user file gets exceptions with empty messages. If the main table can fill in, that count check has to accept either table.

I want "USER" to become an overlay. A non-empty USR text for the key wins. Otherwise the key is looked up in the main table exactly as if the language were "ENG". That lookup already yields the English text, or the key when English is empty or the key is unknown. The cleanest way to express this in TransferString is to try the user table first. If it gives nothing usable, rewrite the local sLanguageType to "ENG" and continue down the existing main-table path. The switch, the ENG fallback and the cast handling then all apply unchanged to the second lookup.

The user-table lookup goes into a small private helper, GetUserText. It returns "" when the key is absent, the entry is null, the cast fails, or USR is empty. A failed cast is logged through Debug.Errdeal as it is today, but it now counts as "no user text" and falls through to the main table. Before, it returned the key. That follows the overlay idea: a broken user entry should not hide a good main entry. Returning "" rather than the key from the helper lets TransferString tell "user supplied text" apart from "fall back", and "" is never a useful translation anyway.

I considered a different approach: merging the two tables when they load, copying ENG from the main table into user entries. It would keep TransferString untouched. But LoadLanguage and LoadUserLanguage run independently, each whenever its own cached table is empty, so a merged table could go stale when only one side reloads. It would also change what the user table holds in application state. Looking both tables up at translation time avoids all of that. Both tables are already cached, so the extra Hashtable lookup costs nothing that matters.

Once "USER" is turned into "ENG" before the main-table switch, the switch's "USER" case can no longer be reached. The main table's USR field is always empty, so that case never produced text there anyway. I am dropping that case rather than leaving dead code. The comment after the switch claims that user entries carry empty ENG and so return the key. That stops being true of the result and has to be rewritten to describe the new order. The comment above the table selection needs rewording too.

For the counts, the "USER" branch in both SetInterfaceLanguage and SetStringLanguage becomes the sum of the user table's and the main table's Count. Translation runs if either has entries. For every other language the count stays the main table's Count, so nothing changes for "CHS", "CHT", "ENG" or "AUTO". The reload logic above those checks is untouched. Each table is still reloaded whenever it is empty, so with no USER.lan the user table is still re-read on every call, exactly as now.

The doc comment on SetStringLanguage describes when it returns "". It now has to say that for "USER" this happens only when both tables are empty, and that the English fallback comes from the main table. The file header should gain a sentence on the overlay so the two tables' relationship is stated up front.

Here is a worked example with session "USER". Suppose the user table holds "Btn_OK" with USR "Confirm", and holds nothing for "Msg_LoginFailed". Suppose the main table holds "Msg_LoginFailed" with ENG "Login failed". Today SetStringLanguage("Msg_LoginFailed") returns "Msg_LoginFailed", because the key is not in the user table. Afterwards GetUserText returns "", the language becomes "ENG" for the main lookup, and the result is "Login failed". SetStringLanguage("Btn_OK") returns "Confirm" both before and after.

A second example, still with session "USER": USER.lan is missing, so the user table is empty, and the main table is loaded. Today iResult is 0, SetStringLanguage("Err_ExeQuery") returns "", and SetInterfaceLanguage leaves every control alone. Afterwards iResult is the main table's count, SetStringLanguage returns that key's English text, and controls with a SkinID get their English text. If the main table is empty too, the sum is 0 and both methods behave as they do now.

There are some edge cases. Suppose the user entry exists with an empty USR and the main entry has an empty ENG. The result is the key, just as today. If the key is in neither table, the result is also the key. A null or empty id still returns "" before any of this runs. The comparison with "USER" remains an exact Equals, so a session value of "user" keeps taking the default ENG path of the main table, as it already does. Non-"USER" languages follow exactly the same code as before, because the rewrite only happens inside the "USER" branch.

Tests should pin down several cases under "USER". A user-defined key returns its USR text. A key missing from the user table returns the main ENG text. A key with a blank USR returns the main ENG text. A key in neither table returns the key. An empty user table with a loaded main table still translates, and SetStringLanguage no longer returns "". A regression case should check that "CHS" with an empty CHS column still falls back to ENG and that "CHT" lookups are unaffected.

@@ -5,7 +5,8 @@
  * time either table is found empty. SetInterfaceLanguage walks a page's control tree and swaps
  * each control's text for the entry keyed by its SkinID, or by its header text for grid columns.
  * SetStringLanguage translates a single key. The session's "language" value picks the column, and
- * "AUTO" falls back to the server's locale.
+ * "AUTO" falls back to the server's locale. Under "USER" the user table acts as an overlay: a key
+ * it lacks or leaves blank takes the main table's English text, and only then the key itself.
  */
 using System;
 using System.Collections;
@@ -234,11 +235,12 @@
             }
             string sLanguageType = Language.DecideInterfaceLanguage();
             int iResult = 0;
-            // Translation runs only when the table for the chosen language has entries; otherwise
-            // control text is left as designed.
+            // Translation runs only when a table the chosen language reads from has entries;
+            // otherwise control text is left as designed. "USER" falls back to the main table, so
+            // either table having entries is enough for it.
             if (sLanguageType.Equals("USER"))
             {
-                iResult = Language.GetUserLanguagePack().Count;
+                iResult = Language.GetUserLanguagePack().Count + Language.GetlanguagePack().Count;
             }
             else
             {
@@ -261,9 +263,10 @@
 
 
     /// <summary>
-    /// Translates one key for code-behind use. It returns "" when id is null or when the table for
-    /// the current language is empty; otherwise it returns TransferString's result, which falls
-    /// back to the English text and then to the key itself.
+    /// Translates one key for code-behind use. It returns "" when id is null or when every table
+    /// the current language reads is empty (both tables for "USER", the main table otherwise);
+    /// otherwise it returns TransferString's result, which falls back to the English text (for
+    /// "USER", the main table's English text) and then to the key itself.
     /// </summary>
     public static string SetStringLanguage(string id)
     {
@@ -281,9 +284,10 @@
             }
             string sLanguageType = Language.DecideInterfaceLanguage();
             int iResult = 0;
+            // "USER" falls back to the main table, so either table having entries is enough.
             if (sLanguageType.Equals("USER"))
             {
-                iResult = Language.GetUserLanguagePack().Count;
+                iResult = Language.GetUserLanguagePack().Count + Language.GetlanguagePack().Count;
             }
             else
             {
@@ -433,15 +437,18 @@
         {
             string sLanguageType = Language.DecideInterfaceLanguage();
             Hashtable htLanguagePack;
-            // "USER" reads the user table; every other code reads the main table.
+            // "USER" reads the user table first. A key it lacks or leaves blank is looked up in the
+            // main table as English; every other code reads the main table directly.
             if (sLanguageType.Equals("USER"))
             {
-                htLanguagePack = Language.GetUserLanguagePack();
-            }
-            else
-            {
-                htLanguagePack = Language.GetlanguagePack();
-            }
+                string strUser = Language.GetUserText(id);
+                if (strUser != "")
+                {
+                    return strUser;
+                }
+                sLanguageType = "ENG";
+            }
+            htLanguagePack = Language.GetlanguagePack();
             if (htLanguagePack.Contains(id))
             {
                 if (htLanguagePack[id] != null)
@@ -463,16 +470,14 @@
                             case ("ENG"):
                                 strReturn = MyUtil.NoNullString(lTxt.ENG);
                                 break;
-                            case ("USER"):
-                                strReturn = MyUtil.NoNullString(lTxt.USR);
-                                break;
                             default:
                                 strReturn = MyUtil.NoNullString(lTxt.ENG);
                                 break;
                         }
                         // The fallback order is the chosen column, then English, then the key. A
-                        // CHS entry with empty CHS text and ENG "OK" returns "OK". Entries from
-                        // the user table carry empty ENG, so an empty USR value returns the key.
+                        // CHS entry with empty CHS text and ENG "OK" returns "OK". A "USER" key
+                        // without user text arrives here as "ENG", so it gets the main table's
+                        // English text, or the key when that is empty too.
                         string strDefaultEng = MyUtil.NoNullString(lTxt.ENG);
                         if (strReturn != "")
                         {
@@ -511,6 +516,33 @@
     }
 
 
+    /// <summary>
+    /// Returns the user-defined text for id, or "" when the user table has no entry for it, the
+    /// entry is null or not a LanguageText, or its USR text is empty. TransferString then falls
+    /// back to the main table.
+    /// </summary>
+    private static string GetUserText(string id)
+    {
+        Hashtable htUserLanguagePack = Language.GetUserLanguagePack();
+        if (htUserLanguagePack.Contains(id) && htUserLanguagePack[id] != null)
+        {
+            try
+            {
+                LanguageText lTxt = (LanguageText)htUserLanguagePack[id];
+                return MyUtil.NoNullString(lTxt.USR);
+            }
+            catch (Exception ex)
+            {
+                Debug.Errdeal(ex);
+                return "";
+            }
+        }
+        else
+        {
+            return "";
+        }
+    }
+
     private static Hashtable GetUserLanguageMap()
     {
         // Builds a fresh table on each call. A missing file or a failed query yields an empty
